When the points in the list lie on one line, the coverage check goes wrong. They enclose no area, yet three or more usable points can make the check report success, with a percentage that is not a number. The exported plot is no help either: points without an outline are missing, an outline from an earlier check can reappear, and the axes can collapse. Such a list should give 0 percent and fail, including when rounding leaves a tiny area. The plot should show only the current check, with the points marked even where no outline exists, on usable axes.

The check compares two areas and turns them into a percentage. With at least three selected points it computes `concaveSelected * 100 / concaveAll` and hands the result out as `ratio`. Nothing asks whether `concaveAll` is a sensible divisor. When every point in the list lies on one line, that area is zero or close to it, and the percentage stops meaning anything.

Take three measured, usable points at (0,0), (50,0) and (100,0). Assuming the outline comes back with an area of exactly zero, both areas are 0 and the division is 0 * 100 / 0 in doubles, which gives NaN rather than an exception. The next test is `ratio < 67`, and any ordering comparison with NaN is false, so the failing branch is skipped and the method returns true. The worst possible geometry is reported as sufficient coverage.

That matters because callers act on it. One negates the return value to decide what to do, while others ignore it and only take the percentage from the out parameter. So both outputs have to be right: false from the method and 0 in `ratio`. Turning the comparison round, so that NaN falls into the failing branch, would repair the return value but still pass NaN on to everyone who uses the number.

Testing for exactly zero is not enough either. With large survey coordinates, points on a slanted line can leave a small rounding residue instead of a clean zero. If the full outline comes out at 0.004 and the selected one at 0.003, the present division yields 75 and the check passes on pure noise. The test therefore needs a tolerance, and a fixed one would fit small and large sites unequally.

I measure the area against the square of the longer side of the box around all points and demand more than one millionth of it. For a set 100 units long the limit is 0.01, so the residue of 0.004 counts as no area and the ratio becomes 0. That limit corresponds to a mean width of 0.0001 units over 100 units of length, far thinner than any layout worth judging. If all points coincide, the extent is 0, the limit is 0, and a zero area still fails the strict comparison.

Ordinary sets keep their numbers. A box of 20 by 10 with a full area of 200 has a limit of 0.0004, so a selected area of 150 still gives 75 and true, and 130 still gives 65 and false. The formula itself does not change, only the condition under which it is applied.

There is a second uncertainty about flat sets: what `GetOutlineBoundary` returns for them still has to be checked. It may be an outline with few vertices, or possibly null, and the present code calls `Area()` on the result directly. I put the area calculation into a small helper that treats null or fewer than three vertices as area 0 and otherwise takes the absolute value as now. Both outlines go through it, so the flat case cannot fail before it reaches the new test.

The selected outline has a related problem. The start of the check clears the three point collections, explicitly so that earlier results never mix in, but `VdConvexHullSelectedPoints` is not among the things it resets. The branch for fewer than three selected points does not assign it either. If one object first checks four good points and then a list with only two usable ones, the ratio is 0 but the property still holds the outline of the first four.

Resetting it to null alongside the collections fixes this at the source, before any branch is chosen. I prefer that to assigning null in the low-count branch, because it matches the reason already given for the clearing. Callers I know of test the property for null and for at least three points before cloning it, so they already cope with null. For a flat selection I leave the property as the library returns it, since a caller may still want those vertices.

The picture needs attention for the same inputs. The point markers are created only inside the loops that walk the outline vertices, so a group without a drawable outline contributes nothing at all. Once the stale outline is gone, two usable points would simply vanish from the plot, which is exactly when someone wants to see what was measured. I give each outline branch an alternative that marks the group's own points from `allGPoints` and `selectedGPoints`, without arrows.

That makes four places that need the same marker, in two colour pairs. The two existing marker blocks differ only in fill and stroke, so I move that block into one method taking the point and the two colours. The size, text placement, label lookup by exact coordinates and the "PtX" fallback go over as they are. The points marked without an outline are probably the same values that the lookup list holds, so they should find their names by that comparison.

The axes are the last piece. The padding is 20 percent of the extent in each direction, so for the three points on y = 0 `dny` is 0 and the vertical axis gets 0 as both minimum and maximum. `dnx` is 20 and the horizontal axis runs from -20 to 120. With the new lines a direction without extent borrows the padding of the other one, so the vertical axis runs from -20 to 20. If all points coincide, both paddings become 1. Any direction with a real extent keeps its 20 percent.

There are visible consequences I accept. Plots with one or two usable points now carry green markers that are absent today, and a list too small for an outline shows its points in orange. An empty list is not something I try to settle here: it has no selected points, so the low-count branch sets the ratio to 0 without reaching the new test, and its plotting still depends on what the box call returns.

A test should pin the flat case first: three usable points on a horizontal line must give ratio 0 and false, and so must three on a slanted line with large coordinates. An ordinary set with areas 200 and 150 should still give 75 and true. Reusing one object for a good list and then for a list with two usable points should leave `VdConvexHullSelectedPoints` null. The exported image for that second list is worth a look by eye, to confirm that two green markers and no green arrows appear.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Rebuilds both axes around the data box with 20 percent padding on each side, for example
         /// minX 0 and maxX 100 give dnx 20 and an axis from -20 to 120. Cartesian plot type keeps
-        /// one unit the same length on both axes.
+        /// one unit the same length on both axes. A direction without extent takes the padding of
+        /// the other direction, or 1 when all points coincide.
         /// </summary>
         private void AdjustAxisDimensions(ref PlotModel model, double minX, double maxX, double minY, double maxY)
         {
@@ -108,6 +109,10 @@
             var axA = new LinearAxis { Position = AxisPosition.Bottom };
             var dnx = Math.Abs(maxX - minX) * 0.2;
             var dny = Math.Abs(maxY - minY) * 0.2;
+            // Points on a horizontal or vertical line would otherwise give an axis whose minimum
+            // equals its maximum.
+            if (dnx <= 0) dnx = dny > 0 ? dny : 1d;
+            if (dny <= 0) dny = dnx;
             axA.Minimum = minX - dnx;
             axA.Maximum = maxX + dnx;
             axA.TickStyle = TickStyle.Inside;
@@ -122,17 +127,20 @@
         /// Returns true when the selected outline covers at least 67 percent of the full outline's
         /// area, with ratio given as that percentage. Example: a full area of 200 and a selected
         /// area of 150 give ratio 75 and true, while a selected area of 130 gives 65 and false.
+        /// When all points together enclose no area, ratio is 0 and the result is false.
         /// </summary>
         public bool CheckEnoughFixpointsMeasured(List<Punkte> lPunkte, bool withPlot, out double ratio)
         {
             double concaveAll = 0;
             double concaveSelected = 0;
 
-            // Clears all three collections so that results from an earlier call never mix with
-            // this list.
+            // Clears all three collections and the selected outline so that results from an
+            // earlier call never mix with this list. The outline is only computed again when
+            // there are enough selected points.
             this.VdAllPoints.Clear();
             this.AllPoints.Clear();
             this.VdSelectedPoints.Clear();
+            this.VdConvexHullSelectedPoints = null;
 
             foreach (var punkt in lPunkte)
             {
@@ -155,8 +163,7 @@
             // The outline of all points is computed even when there are too few selected points,
             // because the plot draws it either way.
             this.VdConvexHullAllPoints = this.VdAllPoints.GetOutlineBoundary();
-            // Math.Abs keeps the area non-negative whatever sign Area returns.
-            concaveAll = Math.Abs(this.VdConvexHullAllPoints.Area());
+            concaveAll = this.OutlineArea(this.VdConvexHullAllPoints);
             // Fewer than three selected points cannot enclose an area, so ratio is 0 and the
             // method returns false.
             if (this.VdSelectedPoints == null || this.VdSelectedPoints.Count < 3)
@@ -167,8 +174,10 @@
             else
             {
                 this.VdConvexHullSelectedPoints = this.VdSelectedPoints.GetOutlineBoundary();
-                concaveSelected = Math.Abs(this.VdConvexHullSelectedPoints.Area());
-                ratio = concaveSelected * 100 / concaveAll;
+                concaveSelected = this.OutlineArea(this.VdConvexHullSelectedPoints);
+                // Without a full area there is nothing to cover. Dividing anyway could give NaN,
+                // which is not less than 67 and would pass the check below.
+                ratio = this.EnclosesArea(concaveAll) ? concaveSelected * 100 / concaveAll : 0;
             }
 
             // The plot is only built and exported here, not shown in a window.
@@ -181,6 +190,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Area of an outline; an outline that is missing or has fewer than three vertices counts
+        /// as 0.
+        /// </summary>
+        private double OutlineArea(gPoints outline)
+        {
+            if (outline == null || outline.Count < 3) return 0;
+
+            // Math.Abs keeps the area non-negative whatever sign Area returns.
+            return Math.Abs(outline.Area());
+        }
+
+        /// <summary>
+        /// Returns false when the area of all points is only zero or a rounding residue, as for
+        /// points on one line. The area is compared with the square of the longer side of the box
+        /// around all points; for a side of 100 it has to be larger than 0.01.
+        /// </summary>
+        private bool EnclosesArea(double area)
+        {
+            const double MinAreaShare = 1e-6;
+
+            Box box = this.VdAllPoints.GetBox();
+            var extent = Math.Max(Math.Abs(box.Right - box.Left), Math.Abs(box.Top - box.Bottom));
+            return area > extent * extent * MinAreaShare;
+        }
+
+        /// <summary>
+        /// Adds a marker labelled with the point's name to the plot.
+        /// </summary>
+        private void AddPointMarker(PointDouble point, OxyColor fill, OxyColor stroke)
+        {
+            var pAA = new PointAnnotation();
+            pAA.X = point.X;
+            pAA.Y = point.Y;
+            pAA.Size = 3d;
+            pAA.Fill = fill;
+            pAA.Stroke = stroke;
+            pAA.StrokeThickness = 1d;
+            try
+            {
+                // Matches on exact coordinate equality; when several points share the same
+                // coordinates, the first one in AllPoints supplies the label.
+                var pair = this.AllPoints.Find(o => o.point.x == point.X && o.point.y == point.Y);
+                pAA.Text = pair.id;
+            }
+            catch
+            {
+                pAA.Text = "PtX";
+            }
+
+            pAA.TextHorizontalAlignment = HorizontalAlignment.Left;
+            pAA.TextVerticalAlignment = VerticalAlignment.Middle;
+            pAA.TextPosition = new DataPoint(3d, 0d);
+            this.globAntModel.Annotations.Add(pAA);
         }
 
         /// <summary>
@@ -267,31 +332,14 @@
                         StartPoint = new DataPoint(point.X, point.Y)
                     };
 
-                    var pAA = new PointAnnotation();
-                    pAA.X = point.X;
-                    pAA.Y = point.Y;
-                    pAA.Size = 3d;
-                    pAA.Fill = colorAll;
-                    pAA.Stroke = colorAllEdge;
-                    pAA.StrokeThickness = 1d;
-                    try
-                    {
-                        // Matches on exact coordinate equality; when several points share the same
-                        // coordinates, the first one in AllPoints supplies the label.
-                        var pair = this.AllPoints.Find(o => o.point.x == point.X && o.point.y == point.Y);
-                        pAA.Text = pair.id;
-                    }
-                    catch
-                    {
-                        pAA.Text = "PtX";
-                    }
-
-                    pAA.TextHorizontalAlignment = HorizontalAlignment.Left;
-                    pAA.TextVerticalAlignment = VerticalAlignment.Middle;
-                    pAA.TextPosition = new DataPoint(3d, 0d);
-                    this.globAntModel.Annotations.Add(pAA);
+                    this.AddPointMarker(point, colorAll, colorAllEdge);
                     nr++;
                 }
+            }
+            else
+            {
+                // Without an outline the points themselves are still marked.
+                foreach (var point in allGPoints) this.AddPointMarker(point, colorAll, colorAllEdge);
             }
 
             // ********************* Vali points ********************************* //
@@ -317,29 +365,14 @@
                                     StartPoint = new DataPoint(point.X, point.Y)
                                 };
 
-                    var pAA = new PointAnnotation();
-                    pAA.X = point.X;
-                    pAA.Y = point.Y;
-                    pAA.Size = 3d;
-                    pAA.Fill = colorVali;
-                    pAA.Stroke = colorValiEdge;
-                    pAA.StrokeThickness = 1d;
-
-                    try
-                    {
-                        var pair = this.AllPoints.Find(o => o.point.x == point.X && o.point.y == point.Y);
-                        pAA.Text = pair.id;
-                    }
-                    catch
-                    {
-                        pAA.Text = "PtX";
-                    }
-                    pAA.TextHorizontalAlignment = HorizontalAlignment.Left;
-                    pAA.TextVerticalAlignment = VerticalAlignment.Middle;
-                    pAA.TextPosition = new DataPoint(3d, 0d);
-                    this.globAntModel.Annotations.Add(pAA);
+                    this.AddPointMarker(point, colorVali, colorValiEdge);
                     nr++;
                 }
+            }
+            else
+            {
+                // One or two usable points have no outline, but stay visible in the plot.
+                foreach (var point in selectedGPoints) this.AddPointMarker(point, colorVali, colorValiEdge);
             }
 
             // Axis limits come from the box around all points, which also encloses every selected
